A test that opens the new-employee wizard gets back only the wizard view model, and through it the page the employee's stored state names. The other pages, and the HR data and events that all pages share, are built while opening and then lost to the test. So no test can check that a second page works over the same hire events or HR data as the current one. Tests should be able to open the wizard and also reach any of its pages by type, and those shared objects. Existing calls that open the wizard must keep working unchanged.

Open builds a whole object graph around one employee id and then lets go of almost all of it. It creates a Lazy for the HR data, a second Lazy that wraps the first, a HireEvents, a Lazy for the wizard events and an array of pages, and it ends with return wizard. Everything except the AddEmployeeViewModel is a local, so once the method returns a test holds the wizard and nothing else by its own right.

That matters because the sharing is the interesting part of this helper. The comments inside the method say as much: the wizard model, the validator and AddEmployeeViewModel all work over one HrDataStorage, and the employment, insurance and summary pages see the same hire events. Those are statements a test would want to pin down, and today a test has no reference to either side of them.

The existing callers show how narrow the way in is. The insurance tests write (InsuranceDataViewModel)start.Open(7).CurrentPage, which works because the stored state of employee 7 puts the wizard on that page. To look at a different page, a test has to arrange the stored state so that the wizard opens there, and then it holds that page and no longer the first one.

Take employee 7 with the state those tests use. Under the present code, Open(7).CurrentPage is the insurance page, and casting it to EmploymentViewModel throws InvalidCastException. The employment page does exist at that moment, as the first element of the pages array, but only the wizard and its model know about it. With the new code, OpenWhole(7).Page<EmploymentViewModel>() returns exactly that first element, while OpenWhole(7).Wizard.CurrentPage is still the insurance page.

The second thing I want from the same call is the shared state. For OpenWhole(7), the HireEvents property is the very object that was handed to the pages, and HrData is the value of the very Lazy that the wizard model's storage wraps. A test can change something through one page and read it back from the shared object, or the other way round, without building a second storage that might disagree with the first.

I consider changing the return type of Open and reject it. The tests use the result directly, both through CurrentPage and as a wizard variable, so every one of them would need touching for no gain. Instead the wiring moves under a new method, OpenWhole, and Open becomes a one-line forward that returns its Wizard. There is one construction path, so the two methods cannot drift apart.

Another option is to keep the parts as properties on WizardStart itself, filled by the latest Open. That is shorter, but it brings mutable state with awkward questions: what the properties hold before anything is opened, and which wizard they belong to after a second opening. Reopening the same employee to check that state was kept is a natural thing to do here, and then both sets of parts are wanted side by side. A result object per opening, OpenedWizard, answers both questions without any rule to remember.

It is possible that AddEmployeeViewModel or EmpWizardModel already offers its pages in some form, since both receive the array. I do not want to lean on that: it would tie the tests to whatever production chooses to expose, and it would still leave the hire events and the HR data out of reach. The helper owns these objects at the moment it creates them, so handing them back from there is the most direct route.

Looking a page up by type needs some care. The pages come from ViewModelSource.Create, which returns an instance of a generated class derived from the view model and not of the view model class itself. A comparison with GetType() would therefore never match. OfType matches derived classes, so Page<EmploymentViewModel>() finds the generated one. I constrain the type parameter to WizardPageViewModel so that an unrelated type is refused at compile time.

I use Single and not First for the lookup. If someone asks for a tax page, which this helper leaves out because it does not load under Mono, the call throws InvalidOperationException at the line of the mistake and does not pass a null on to a later assertion. If someone asks for the base type WizardPageViewModel, several pages match and it throws as well, which is right because the request is ambiguous. For the ordered view there is Pages, an IReadOnlyList in the order of the array.

The laziness has to survive. The HR data storage and the wizard events are made on first use, and a test may depend on when that happens, for example by filling the stand-in manager after opening. OpenedWizard therefore keeps the Lazy objects and reads Value only inside its property getters. Calling OpenWhole alone forces nothing that Open does not force now. Reading HrData may be the first use and may create the storage at that point, so I say this in its comment. HireEvents is created eagerly already and is passed on as it is.

One limit should be stated plainly. Page hands back the page instance, and it does not navigate. Whether a page that the wizard has not entered already carries the employee's data depends on how EmpWizardModel fills its pages, and that still has to be checked before a test asserts on values of a page other than the current one. The stored state is still written into the wizard before anything is handed back, so Wizard stands on the stored page exactly as the result of Open does.

Several comments need to follow. The header describes the wiring as the work of Open, which will be the work of OpenWhole, and the note beside the state speaks of the returned view model. The remarks on the shared storage, the hire events and the array order each gain the result object as one more holder, since the point of those remarks is who sees the same instance. Dispose stays as it is, because OpenedWizard owns nothing that has to be released.

As for tests, the first one worth having opens employee 7 and checks that Page<InsuranceDataViewModel>() is the same reference as Wizard.CurrentPage, which proves that the pages handed back are the wizard's own. A second can check that Pages[0] is the employment page, and a third that two calls to OpenWhole(7) give different HireEvents objects, so that one opening never leaks into another. The existing tests go through Open and cover the forward.

@@ -2,9 +2,10 @@
  * Builds the new-employee wizard view model over a Unity container filled by
  * HostServices.Register, so tests can drive its pages without a view. Dictionary seeds element
  * lists into the FElements.Elements table, keyed by each dictionary's main id, and records each
- * key so Dispose can remove it. Open wires lazily created HR-data storage and event objects around
- * one employee id, shares them between six page view models, the EmpWizardModel and the
- * AddEmployeeViewModel, then applies the employee's stored wizard state before returning.
+ * key so Dispose can remove it. OpenWhole wires lazily created HR-data storage and event objects
+ * around one employee id, shares them between six page view models, the EmpWizardModel and the
+ * AddEmployeeViewModel, applies the employee's stored wizard state and hands the parts back as an
+ * OpenedWizard. Open does the same and returns the AddEmployeeViewModel alone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     /// The new-employee wizard opened as AddEmployeeControl_Loaded opens it, over the host
     /// stand-ins; the view, the message boxes and the identification and tax pages (their
     /// address view model holds a WPF type) don't load under Mono and are left out. Dictionaries put in are
-    /// dropped on Dispose.
+    /// dropped on Dispose. Open hands back the wizard alone, OpenWhole also its pages and the
+    /// objects they share.
     /// </summary>
     internal sealed class WizardStart : IDisposable
     {
@@ -81,7 +83,13 @@
         /// <summary>
         /// Opens the wizard of the employee on the page its stored state names.
         /// </summary>
-        public AddEmployeeViewModel Open(int employeeId)
+        public AddEmployeeViewModel Open(int employeeId) => OpenWhole(employeeId).Wizard;
+
+        /// <summary>
+        /// Opens the wizard as Open does and hands it back with all its pages and the HR data and
+        /// events they share. Each call builds a new, independent set.
+        /// </summary>
+        public OpenedWizard OpenWhole(int employeeId)
         {
             ISageMessageBoxService messages = null;
             var templateMgr = Container.Resolve<ITemplateMgr>();
@@ -90,11 +98,13 @@
             // needed, not captured once.
             var hrData = new Lazy<IHrDataStorage>(() => new HrDataStorage(employeeId, () => Container.Resolve<IHRMgr>(), x => messages.ShowError(x)));
             // Wraps the same hrData Lazy, so the wizard model, the validator and
-            // AddEmployeeViewModel all work over one HrDataStorage.
+            // AddEmployeeViewModel all work over one HrDataStorage, the one the OpenedWizard
+            // shows as HrData.
             var wizardHrData = new Lazy<IWizardHrDataStorage>(() => new WizardHrDataCachedStorage(new WizardHrDataStorage(hrData)));
             var empEvents = new Lazy<IEmployeeEvents>(() => new EmployeeEvents(employeeId, Container.Resolve<IEventMgr>(), Container.Resolve<IEventDefMgr>(), messages));
             // Created eagerly and passed to the employment, insurance and summary pages and to
-            // wizardEvents, so every one of them sees the same hire events.
+            // wizardEvents, so every one of them sees the same hire events; the OpenedWizard
+            // hands out this same object.
             var hireEvents = new HireEvents(empEvents, wizardHrData, messages);
             var wizardEvents = new Lazy<IWizardEvents>(() => new EmployeeWizardEvents(employeeId, empEvents, stateRepo, hireEvents));
             // The tax page's templates (TaxDataViewModel.UsedTemp) go with the tax page.
@@ -102,7 +112,7 @@
             // A no-op handler, so title changes go nowhere.
             TitleEventHandler setTitle = title => { };
             // The array order is the order in which the wizard model and AddEmployeeViewModel
-            // receive the pages.
+            // receive the pages, and the order of OpenedWizard.Pages.
             var pages = new WizardPageViewModel[]
             {
                 ViewModelSource.Create(() => new EmploymentViewModel(empTemplates, hireEvents, messages, null, null, null)),
@@ -118,10 +128,10 @@
             var wizard = ViewModelSource.Create(() => new AddEmployeeViewModel(pages, model, hrData, new HrDataValidator(wizardHrData, messages),
                 Container.Resolve<IReportMgr>(), Container.Resolve<IPeriodMgr>(), templateMgr, messages, setTitle, null, null));
             // The employee's state is read with the page titles configured in WizardConfiguration
-            // and written into the wizard, so the returned view model already stands on the stored
+            // and written into the wizard, so the wizard handed back already stands on the stored
             // page.
             new WizardStateDbStorage(stateRepo, WizardConfiguration.PageTitleToCompIds.Keys.ToArray()).ReadState(employeeId).Save(wizard);
-            return wizard;
+            return new OpenedWizard(wizard, pages, hireEvents, hrData, wizardHrData, wizardEvents);
         }
 
         public void Dispose()
@@ -129,5 +139,51 @@
             // Removes only the keys recorded by Dictionary; entries seeded by any other code stay.
             dictionaries.ForEach(x => FElements.Elements.Remove(x));
         }
+
+        /// <summary>
+        /// One opened wizard with its pages and the objects they share, for tests that look past
+        /// the page the wizard stands on.
+        /// </summary>
+        internal sealed class OpenedWizard
+        {
+            // Kept as Lazy, so opening the wizard creates none of them ahead of their first use.
+            private readonly Lazy<IHrDataStorage> hrData;
+            private readonly Lazy<IWizardHrDataStorage> wizardHrData;
+            private readonly Lazy<IWizardEvents> wizardEvents;
+
+            public OpenedWizard(AddEmployeeViewModel wizard, IReadOnlyList<WizardPageViewModel> pages, HireEvents hireEvents,
+                Lazy<IHrDataStorage> hrData, Lazy<IWizardHrDataStorage> wizardHrData, Lazy<IWizardEvents> wizardEvents)
+            {
+                Wizard = wizard;
+                Pages = pages;
+                HireEvents = hireEvents;
+                this.hrData = hrData;
+                this.wizardHrData = wizardHrData;
+                this.wizardEvents = wizardEvents;
+            }
+
+            public AddEmployeeViewModel Wizard { get; }
+
+            public IReadOnlyList<WizardPageViewModel> Pages { get; }
+
+            public HireEvents HireEvents { get; }
+
+            /// <summary>
+            /// The storage under every page; reading it creates it if nothing has used it yet, as
+            /// with the two properties below.
+            /// </summary>
+            public IHrDataStorage HrData => hrData.Value;
+
+            public IWizardHrDataStorage WizardHrData => wizardHrData.Value;
+
+            public IWizardEvents WizardEvents => wizardEvents.Value;
+
+            /// <summary>
+            /// The wizard's own page of the type, current or not; it does not move the wizard.
+            /// Throws InvalidOperationException unless exactly one page matches. ViewModelSource
+            /// creates derived classes, so the match is by OfType and not by the exact type.
+            /// </summary>
+            public TPage Page<TPage>() where TPage : WizardPageViewModel => Pages.OfType<TPage>().Single();
+        }
     }
 }
